A background login refresh gets a single chance. If the global token is not set yet, or the service answers badly once, the check fails, the run ends, and sync stays off for that shop until something else starts a refresh. The opposite happens when the service returns a blank access token: the refresh restarts itself immediately, over and over, with no pause or end. Background refreshes should recover by themselves from failures that may pass, with growing pauses and a fixed limit, and give up at once on a shop without a valid session id. Direct validation should still answer immediately with true or false.

ValidateSession squeezes every result into one bool. A SessionId of zero or less, a blank SyncSession.Token, a refused SendSignedRequest and a missing SessionKey all come back as false. ProcessLoginState only asks whether the answer is true, and the delegate in StartBackgroundRefresh calls it once and is finished. Nothing downstream can tell a failure worth another look from one that is not.

The blank token is the clearest case. The comment above that test says a shop fails until the token is set, so the failure is by nature a matter of timing. Yet the background run does not wait for that moment. If it starts slightly too early, it logs, returns false and ends, and the arrival of the token a few seconds later does nothing for that shop.

The other end of the problem sits where the access token is stored. The code copies jObject.AccessToken into SessionKey and then calls StartBackgroundRefresh without looking at the value. The comment there argues that the chain stops because SessionKey is now set, and that holds only for a non-blank token. With a blank one, the next run finds SessionKey empty, fetches again, stores another blank value and starts yet another run. As long as the service keeps answering that way, the requests follow each other without a pause.

So the two faults belong together: one path never tries again and the other never stops trying. I want a single rule for both. The check has to report three outcomes: passed, may pass later, and cannot pass as the shop stands. A private enum says this plainly, and the existing body of ValidateSession becomes a private check that returns it. ValidateSession itself stays as an internal method returning bool, true only for the passed outcome, so code that calls it directly keeps its signature and its immediate answer.

Sorting the outcomes is mostly simple. A non-positive SessionId is rejected, because waiting does not change it. A blank global token, a key fetch that fails and a blank access token all count as retryable. A refused SendSignedRequest is the debatable one, since it could be a passing fault or a final refusal. The lines only give me result, code and msg, and I do not know which codes are final, so guessing at them would be worse than a small, bounded number of further attempts.

For the pauses I settle on 5, 15, 30, 60 and 120 seconds. That is five further attempts over 230 seconds of waiting, dense at first, when a late token is most likely to show up, and sparse later so a struggling service is not pressed. The limit matters as much as the spacing. A token that arrives after the last attempt still needs a fresh refresh, which is no worse than today.

Take a shop with SessionId 42 and an empty SessionKey whose refresh starts while SyncSession.Token is blank, with the token set twelve seconds later. Under the present lines ValidateSession returns false, isSyncEnabled is not set by this run, and that is the end of it. Under the new lines the first check reports a retry, the one after 5 seconds does the same, and the one after a further 15 seconds finds the token. If the service accepts the session and returns a usable key, sync mode is switched on then. With SessionId 0 there is one check and no waiting at all.

Now take the same shop with the global token present and an AccessToken that is always the empty string. Today each run ends by queuing the next, without limit. Under the new lines a blank key starts no re-run; the check reports a retry instead, and the shop gets the first attempt plus at most five more. A direct call to ValidateSession that meets a blank access token returns false as before, but no longer sets off background work. When the key is non-blank the re-run stays as it is, because a direct caller probably relies on it to have sync mode enabled.

Where the waiting happens needs some thought. The first check stays exactly where it runs today, so the ordinary case costs nothing extra. Only when it reports a retry do I start a second task, marked LongRunning, which sleeps between attempts; minutes of sleeping should not tie up a thread pool worker. I name TaskScheduler.Default explicitly, since StartNew otherwise takes the current scheduler, and a sleep on a scheduler bound to the interface would freeze the window. I prefer Thread.Sleep over async code because the file already works with plain delegates and StartNew, and nothing in these lines tells me that the target framework offers Task.Delay.

Repeated refreshes of one login must not pile up waiting tasks. I keep a list of the logins that have a retry pending, guarded by a lock, and a second request for the same object simply leaves the existing wait in place. The comparison is by reference rather than by ShopIdent on purpose. A new login for the same shop may come with a different object and a different SessionId, and it must not be turned away because an older object is still waiting. The entry goes away in a finally block, so an exception from a remote call ends that wait without blocking later ones.

ProcessLoginState has a quirk I want to preserve. When the check fails but isSyncEnabled is already true from an earlier run, it still calls SwitchFreeAndBusiness. I keep that for the first attempt by moving the body into a private method that also returns the outcome, with ProcessLoginState as a void wrapper around it. It remains a single synchronous attempt, and a null argument still does nothing. I leave the return type alone because a method used as an Action would stop compiling if it returned a value.

The later attempts do not go through that same method. If they did, every failed retry would repeat the mode switch whenever the flag is already on, up to five times for no gain. The retry loop therefore calls the check directly and touches the flag and the mode only on a pass. It also stops when the outcome becomes rejected, which covers a SessionId that drops to zero during a pause, because the value is read afresh on each attempt.

One limitation remains. If a shop is taken out of the list while its login is waiting, the remaining attempts still run against the old object. That is bounded by the same 230 seconds, and an in-flight check today has the same property on a smaller scale. Cancelling it would need a signal from whatever handles removal, and that goes beyond what this flow has to solve.

Tests should pin the outcomes rather than the clock. A non-positive SessionId must lead to exactly one check; a blank global token followed by a valid one must end with isSyncEnabled true; a permanently blank access token must stop after six fetches in all. Two refreshes of the same object during a pause should share one wait, and ValidateSession should return false at once for a blank global token. The static collaborators make some of this awkward, so part of it probably has to be checked by hand.

@@ -2,6 +2,8 @@
 using Zenmetra.Models;
 using Zenmetra.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -25,26 +27,45 @@
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Retry marks a failure that may pass later. Rejected cannot pass as the shop stands.
+        private enum SessionCheck
+        {
+            Passed,
+            Retry,
+            Rejected
+        }
+
+        // Pauses before each further attempt of a background refresh. After the last one it gives up.
+        static readonly int[] RetryDelaysInSeconds = { 5, 15, 30, 60, 120 };
+
+        // Logins with a retry pending. Only touched while locked.
+        static readonly List<LoginInfo> WaitingLogins = new List<LoginInfo>();
+
         internal static bool ValidateSession(object c)
+        {
+            return CheckSession(c) == SessionCheck.Passed;
+        }
+
+        private static SessionCheck CheckSession(object c)
         {
             // c must cast to both ShopInfo and LoginInfo, or an InvalidCastException is thrown. A
             // non-positive SessionId fails before any remote call.
             if (((ShopInfo)c).SessionId <= 0)
             {
                 Log.Info(string.Format(ResourceLookup.GetString2(183038), ((ShopInfo)c).ShopType, ((ShopInfo)c).ShopIdent));
-                return false;
+                return SessionCheck.Rejected;
             }
             // With no global token, no request is sent, so a shop fails until the token is set.
             if (string.IsNullOrWhiteSpace(SyncSession.Token))
             {
                 Log.Info(ResourceLookup.GetString2(183122));
-                return false;
+                return SessionCheck.Retry;
             }
             ApiResult<string> responseInfo = ApiCallService.SendSignedRequest(((ShopInfo)c).SessionId, ((ShopInfo)c).ShopIdent);
             if (!responseInfo.result)
             {
                 Log.ErrorFormat(ResourceLookup.GetString2(183178) + responseInfo.code, responseInfo.msg);
-                return false;
+                return SessionCheck.Retry;
             }
             // The access token is fetched only when SessionKey is empty. An existing key is kept
             // without re-fetching.
@@ -63,14 +84,18 @@
                 {
                     MogujieAccessTokenInfo jObject = PayloadDecoder.DeserializePayload<MogujieAccessTokenInfo>(resultInfo.data);
                     ((LoginInfo)c).SessionKey = jObject.AccessToken;
-                    // The re-run calls ValidateSession again, but SessionKey is now set, so the
-                    // batch fetch is skipped and the chain stops.
-                    StartBackgroundRefresh(c);
-                }
-            }
-            // Returns true when a key was already present or was just fetched. Fetch failures only
-            // log and end here as false.
-            return !string.IsNullOrWhiteSpace(((LoginInfo)c).SessionKey);
+                    // The re-run checks the session again, but SessionKey is now set, so the batch
+                    // fetch is skipped and the chain stops. A blank key starts no re-run, because
+                    // it would fetch again at once without end.
+                    if (!string.IsNullOrWhiteSpace(((LoginInfo)c).SessionKey))
+                    {
+                        StartBackgroundRefresh(c);
+                    }
+                }
+            }
+            // Passes when a key was already present or was just fetched. Fetch failures and blank
+            // keys end here as Retry.
+            return string.IsNullOrWhiteSpace(((LoginInfo)c).SessionKey) ? SessionCheck.Retry : SessionCheck.Passed;
         }
 
         internal static Tuple<bool, string> PromptLogin()
@@ -116,30 +141,82 @@
             LoginInfo loginInfo = (LoginInfo)c;
             Action newAction = delegate()
             {
-                ProcessLoginState(loginInfo);
+                if (RunLoginCheck(loginInfo) == SessionCheck.Retry)
+                {
+                    RetryInBackground(loginInfo);
+                }
             };
             // Runs on the thread pool and is not awaited, so the caller returns before validation
             // finishes.
             Task.Factory.StartNew(newAction);
         }
 
+        private static void RetryInBackground(LoginInfo loginInfo)
+        {
+            // One wait per login object. Compared by reference, so a new login for the same shop
+            // is not held back by an older one.
+            lock (WaitingLogins)
+            {
+                if (WaitingLogins.Exists(waiting => object.ReferenceEquals(waiting, loginInfo)))
+                {
+                    return;
+                }
+                WaitingLogins.Add(loginInfo);
+            }
+            Action retryAction = delegate()
+            {
+                try
+                {
+                    foreach (int delay in RetryDelaysInSeconds)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(delay));
+                        SessionCheck check = CheckSession(loginInfo);
+                        if (check == SessionCheck.Passed)
+                        {
+                            ShopSyncService.isSyncEnabled = true;
+                            Zenmetra.Services.TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+                        }
+                        if (check != SessionCheck.Retry)
+                        {
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (WaitingLogins)
+                    {
+                        WaitingLogins.RemoveAll(waiting => object.ReferenceEquals(waiting, loginInfo));
+                    }
+                }
+            };
+            // Sleeps for minutes at worst, so it gets its own thread instead of a pool worker.
+            Task.Factory.StartNew(retryAction, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         internal static void ProcessLoginState(object c)
         {
+            RunLoginCheck(c);
+        }
+
+        private static SessionCheck RunLoginCheck(object c)
+        {
             if (c == null)
             {
-                return;
-            }
-            if (ValidateSession(c))
-            {
-                // The flag is only set here, never cleared. A failed check still switches modes if
-                // an earlier run enabled it.
+                return SessionCheck.Rejected;
+            }
+            SessionCheck check = CheckSession(c);
+            if (check == SessionCheck.Passed)
+            {
+                // The flag is only ever set, never cleared. A failed check still switches modes
+                // here if an earlier run enabled it.
                 ShopSyncService.isSyncEnabled = true;
             }
-            if (!ShopSyncService.isSyncEnabled)
-            {
-                return;
-            }
-            Zenmetra.Services.TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+            if (ShopSyncService.isSyncEnabled)
+            {
+                Zenmetra.Services.TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+            }
+            return check;
         }
     }
 }
